Every Encrypt or Decrypt call with useHashing set to true hashes the same fixed key again, so converting many short strings repeats work whose result never changes. That repeated cost should go, with the same output for either value of useHashing.

In the useHashing branch, both Encrypt and Decrypt create an MD5CryptoServiceProvider, turn SecurityKeyValue into UTF-8 bytes, hash them and clear the provider. SecurityKeyValue is a const, so the 16-byte digest is identical on every call. For short strings, that setup is probably a noticeable share of the whole call, and it buys nothing after the first time.

I want to keep the digest in a private static field and fill it on the first call that asks for hashing. A static readonly initialiser would be shorter, but without a static constructor the runtime chooses when to run it before the field is first used, so the hash could run even for callers who pass false. If the MD5 provider refuses to be created, as it can under a restrictive platform policy, the failure would also surface as a type initialisation error and could hit those callers too. Filling the field on demand leaves such an exception where it arises today, inside the hashed branch, and a later call simply tries again.

Take Encrypt("a", true) followed by a Decrypt of its result with true. At present that creates two providers and computes two digests; afterwards the first call computes one and the second reuses it. With false, neither version hashes anything, because the else branch stays as it is. Two threads arriving together on the first call may each compute the digest, but they store equal bytes, so no lock is needed; the field is volatile so that a filled array is published safely.

The one new risk is that the array is now shared between calls, so nothing may write into it. It probably only goes to the cipher's Key property, whose setter takes a copy, but that still has to be checked in both methods. A test should pin that repeated hashed calls on the same text give the same ciphertext, that several round trips in a row succeed, and that mixing true and false calls does not let one affect the other.

@@ -8,6 +8,18 @@
     {
         private const string SecurityKeyValue = "SECURITY_KEY_PLACEHOLDER";
 
+        // Hash of SecurityKeyValue, filled by the first call that uses hashing.
+        // Shared between calls, so treat the array as read-only.
+        private static volatile byte[] _hashedKey;
+
+        private static byte[] ComputeHashedKey()
+        {
+            using (var hashMd5 = new MD5CryptoServiceProvider())
+            {
+                return hashMd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(SecurityKeyValue));
+            }
+        }
+
         public static string Encrypt(string toEncrypt, bool useHashing)
         {
         byte[] keyArray;
@@ -15,13 +27,7 @@
             // If hashing use get hashcode regards to your key
             if (useHashing)
             {
-            var hashMd5 = new MD5CryptoServiceProvider();
-                keyArray = hashMd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(SecurityKeyValue));
-
-
-                // Always release the resources and flush data
-                // of the Cryptographic service provide. Best Practice
-                hashMd5.Clear();
+                keyArray = _hashedKey ?? (_hashedKey = ComputeHashedKey());
             }
             else
             {
@@ -53,9 +59,7 @@
 
             if (useHashing)
             {
-            var hashMd5 = new MD5CryptoServiceProvider();
-                keyArray = hashMd5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(SecurityKeyValue));
-                hashMd5.Clear();
+                keyArray = _hashedKey ?? (_hashedKey = ComputeHashedKey());
             }
             else
             {
